In KBaseBioDoor, finger and face captures each spell out the same steps: starting a capture, handing the data to the session, and reporting a failure. Both result branches also test the type of the captured data twice, which leaves null handling that can never run. A change to what a session receives has to be made in several places, and the two captures can easily drift apart.

Give each shared step a single definition and remove the dead checks. Sessions must keep receiving the same messages, texts and parameters in the same order, and results must be handled as they are now.

The finger and face branches of preProcessActionResult end a successful capture in the same way. Each adds capture_date_time, lets the parent device object inject its own parameters, sends SESSION_MESSAGE with the captured text, and then sends the collected dictionary. The only difference is the action name, SESSION_FINGER_DATA or SESSION_FACE_DATA. That is four statements written twice, and nothing but care keeps them equal.

Failures have the same shape. SESSION_BIO_FAILED with an info parameter goes to _extSession in four spots: once per branch when the transport lacks the capability, and once per branch when the result is unsuccessful or carries the wrong data. Only the text varies. Starting a capture repeats itself as well, because both requests set _captureBioProgress and then send a SESSION_MESSAGE prompt before enqueueing their action.

The type checks are a different kind of excess. Each branch asks whether data.UserData is the expected class, casts it with as on the next line, and then compares the cast value with null. Once the is test has passed, the cast cannot give null for the same object. So the face branch's null block, which would return through the base handler, is dead, and so is the null half of the finger condition. The harm is mostly to the reader, who sees a third outcome for face data that never happens.

I want three small private methods: one that completes and sends captured data under a given action, one that reports a failed capture with a given text, and one that marks a capture as running and sends the prompt. The first two can use _extSession directly, since the statements they replace already do. The third takes the session as an argument, because the request handler works from tmpExtSession, and switching it to the field would change which reference is used if the session ends in between.

I also consider one general routine for both kinds of result, driven by the action name, and I decide against it. The branches differ on purpose. A finger result is compared with the holder through ExtSession and falls through to the base handler after its data is sent, while a face result is not matched against the holder and returns true. Folding those differences into parameters or callbacks would hide them, whereas sharing only the identical tails leaves them visible in each branch.

The enqueue calls stay where they are too. Passing the action into the starting method would mean constructing it before the prompt goes out, whereas today the prompt is sent first and the action is built afterwards. That is probably harmless, but it is a reordering that gains nothing. The two actions also take different arguments, so little of that line is really shared.

For the casts, each branch takes the as result once, before the condition, and tests data.Success together with fData not being null. This accepts exactly what the is test accepts. The finger branch then needs only the ReferenceEquals check against _extSession, and the face branch goes straight on to collecting its parameters. The language level is not a concern either, as this avoids any newer pattern syntax that the project may not build with.

Take a face result with Success true and UserData holding a string. Under the present lines the is test is false, so the holder gets SESSION_BIO_FAILED with Resources.SessionBIODataFailed and the method returns true. Under the new lines the cast gives null, the condition is false, and the same message and return value follow. With Success true and a real CapturedFaceData, both versions send the captured notice first, then SESSION_FACE_DATA, and return true.

Now take a finger result with Success true whose ExtSession is another session. Today the is test passes, the null half of the inner condition is false, and the reference comparison sends it to the base handler with no message to the holder. Afterwards the outer condition passes because fData is set, and the comparison alone leads to the same return. If Success is false, both versions report the failure and skip that comparison.

Order is the part to protect. The timestamp has to be added before the device parameters are injected, since the injection works on the same dictionary and may depend on what is already there. The notice has to precede the data, because a client probably shows one and then handles the other. When starting a capture, the flag must be set before the prompt is sent and before the action is queued, so that a repeated request is still dropped. Keeping each sequence inside one method fixes the order for both kinds of capture.

Little else has to move. The comment about finger results falling through belongs to the finger branch, not to the shared sending, so it stays beside the call there. The comment about setting the flag before enqueueing also remains true above the new call. The program constructs KBaseBioDoor from a single message for several door types, and nothing here touches how it is created. The new methods are private, so no other class can come to depend on them.

A test should pin down the messages a session sees, not the helpers. For each kind of capture it should check the success pair in order, with capture_date_time present in the data, and the failure text for an unsupported device and for mistyped data. It should also check that a foreign finger result sends nothing to the holder from this class, that a handled face result returns true, and that a second start request during a capture gives no second prompt. A fake transport and a recording session would probably be enough, though how easily the parent objects can be faked still has to be checked.

@@ -57,17 +57,17 @@
 				_captureBioProgress = false;
 				if (!GetParent<KBase>().GetTransport().Abilities.CaptureFingerprintSupported)
 				{
-                    sendExtentionMessage(_extSession, "SESSION_BIO_FAILED", "info", "This devices does not supported fingerprints capturing!");
+					sendCaptureFailed("This devices does not supported fingerprints capturing!");
 					return base.preProcessActionResult(serviceData, data);
 				}
                 
 				// Success alone is not enough: UserData must also be CapturedFingerprintData,
 				// otherwise the holder gets SESSION_BIO_FAILED.
-				if (data.Success && data.UserData is CapturedFingerprintData)
-				{
-					var fData = data.UserData as CapturedFingerprintData;
+				var fData = data.UserData as CapturedFingerprintData;
+				if (data.Success && fData != null)
+				{
 					// oops - we have received bio data which was not requested from us
-					if (fData == null || !ReferenceEquals(fData.ExtSession, _extSession))
+					if (!ReferenceEquals(fData.ExtSession, _extSession))
 					{
 						// A fingerprint whose ExtSession is not the current holder reaches base
 						// handling without any message to the holder.
@@ -85,16 +85,13 @@
 						dataMessageParams.Add("finger_q", fData.Quality);
 						dataMessageParams.Add("finger_tl", fData.TemplateLength);
 					}
-					dataMessageParams.Add("capture_date_time", DateTime.Now.ToString());
-					GetParent<HikDevBase>().InjectCaptureInfoParams(dataMessageParams);
-                    sendExtentionMessage(_extSession, "SESSION_MESSAGE", "info", Resources.SessionBIODataCaptured);
 					// Finger results do not return here; they fall through past the face check to
 					// the base handler at the end.
-					sendExtentionMessage(_extSession, "SESSION_FINGER_DATA", dataMessageParams);
+					sendCapturedData("SESSION_FINGER_DATA", dataMessageParams);
 				}
 				else
 				{
-				    sendExtentionMessage(_extSession, "SESSION_BIO_FAILED", "info", Resources.SessionBIODataFailed);
+					sendCaptureFailed(Resources.SessionBIODataFailed);
 				}
 			}
 
@@ -106,20 +103,15 @@
 				_captureBioProgress = false;
 				if (!GetParent<KBase>().GetTransport().Abilities.CaptureFaceSupported)
 				{
-                    sendExtentionMessage(_extSession, "SESSION_BIO_FAILED", "info", "This devices does not supported face capturing!");
+					sendCaptureFailed("This devices does not supported face capturing!");
 					return base.preProcessActionResult(serviceData, data);
 				}
                 
 				// The face action is enqueued without the session, so face data is not matched
 				// against the holder the way fingerprints are.
-				if (data.Success && data.UserData is CapturedFaceData)
-				{
-					var fData = data.UserData as CapturedFaceData;
-					if (fData == null)
-					{
-						return base.preProcessActionResult(serviceData, data);
-					}
-
+				var fData = data.UserData as CapturedFaceData;
+				if (data.Success && fData != null)
+				{
 					var dataMessageParams = new Dictionary<string, object>();
 					// Each of the two templates, and the picture, is added only when present, each
 					// under its own key.
@@ -137,21 +129,49 @@
 					{
 						dataMessageParams.Add("face_pic", Convert.ToBase64String(fData.PictureData));
 					}
-					dataMessageParams.Add("capture_date_time", DateTime.Now.ToString());
-					GetParent<HikDevBase>().InjectCaptureInfoParams(dataMessageParams);
-                    sendExtentionMessage(_extSession, "SESSION_MESSAGE", "info", Resources.SessionBIODataCaptured);
-					sendExtentionMessage(_extSession, "SESSION_FACE_DATA", dataMessageParams);
+					sendCapturedData("SESSION_FACE_DATA", dataMessageParams);
 					return true;
 				}
 
 			    // A failed or mistyped face result is reported to the holder and also consumed
 			    // here.
-			    sendExtentionMessage(_extSession, "SESSION_BIO_FAILED", "info", Resources.SessionBIODataFailed);
+			    sendCaptureFailed(Resources.SessionBIODataFailed);
 			    return true;
 			}
             
 			// others
 			return base.preProcessActionResult(serviceData, data);
+		}
+
+		/// <summary>
+		/// Completes the parameters of a successful capture with the capture time and the
+		/// parameters injected by the device object, then sends the holder the captured notice
+		/// followed by the data itself under the given action.
+		/// </summary>
+		private void sendCapturedData(string action, Dictionary<string, object> dataMessageParams)
+		{
+			dataMessageParams.Add("capture_date_time", DateTime.Now.ToString());
+			GetParent<HikDevBase>().InjectCaptureInfoParams(dataMessageParams);
+			sendExtentionMessage(_extSession, "SESSION_MESSAGE", "info", Resources.SessionBIODataCaptured);
+			sendExtentionMessage(_extSession, action, dataMessageParams);
+		}
+
+		/// <summary>
+		/// Tells the holder that the capture gave no usable data, with the given text.
+		/// </summary>
+		private void sendCaptureFailed(string info)
+		{
+			sendExtentionMessage(_extSession, "SESSION_BIO_FAILED", "info", info);
+		}
+
+		/// <summary>
+		/// Marks a capture as running and prompts the session's user; the caller enqueues the
+		/// capture action afterwards.
+		/// </summary>
+		private void beginCapture(ISession session, string prompt)
+		{
+			_captureBioProgress = true;
+			sendExtentionMessage(session, "SESSION_MESSAGE", "info", prompt);
 		}
 
 		// virtual methods
@@ -208,8 +228,7 @@
 
 					// The flag is set before enqueueing, so a repeated request is dropped until
 					// the result arrives.
-					_captureBioProgress = true;
-					sendExtentionMessage(tmpExtSession, "SESSION_MESSAGE", "info", Resources.SessionTouchFinger);
+					beginCapture(tmpExtSession, Resources.SessionTouchFinger);
 					GetParent<HikDevBase>().GetTransport().EnqueueAction(new CaptureFingerprintDataAction(this, tmpExtSession,
                         nFinger, Resources.ActionFingerprintCapture));
 					break;
@@ -221,12 +240,8 @@
 					{
 						return;
 					}
-					_captureBioProgress = true;
-					
 					// Trace message - Stay in front of camera to capture your information.
-
-                    sendExtentionMessage(tmpExtSession, "SESSION_MESSAGE", "info",
-                        Resources.SessionStayInFrontOfCamera);
+					beginCapture(tmpExtSession, Resources.SessionStayInFrontOfCamera);
 					// Only a busy check guards face capture; no parameters are read from the
 					// message.
 					GetParent<HikDevBase>().GetTransport().EnqueueAction(new CaptureFaceDataAction(this, Resources.ActionFaceCapture));
